The auto-account handler can open a dialog for a new entry or an existing one, but it offers no way to remove an entry. A caller who wants to delete one has to write its own check for rows that changed or disappeared in the meantime. Please let the handler delete an existing entry by tax year and event type. It should use the same "Firm" right, ask the user first, and never remove a row that was changed elsewhere, even while the question is open. It should report the outcome as a RecResults value. Adding and editing must behave as before.

The handler is the place where an auto-account entry is checked against the database before the user works on it. Its header describes a dialog for a new entry and one for an existing entry, and nothing for removal. Deletion needs exactly the knowledge that the edit path already holds: the key pair, the timestamp the caller last saw, and the rule for telling a deleted row from a changed one. A caller that deletes on its own has to repeat that rule, and a small slip there removes someone else's work.

In the edit path, the four-argument InvokeDialog sets TaxYearId and EventTypeId, resets TimeStamp to SqlBinary.Null and calls GetDataById. If TimeStamp is still null, the result is Deleted. If the caller's timeStamp is not null and differs from the one just read, the result is Changed. Only otherwise does the dialog open. The decision is sound, but it is written inline, so a second operation cannot use it.

I therefore move that decision into a private method, CheckCurrentRow, which takes the expected timestamp and returns Deleted, Changed or Success. The reset of TimeStamp moves with it. That matters because GetDataById leaves TimeStamp alone when it finds no row, so a second check on the same handler would otherwise see the value from the first one. With the reset inside the method, it can safely be called twice in one operation.

The edit path then opens the dialog only when CheckCurrentRow returns Success, and returns Deleted or Changed directly otherwise. The order of the tests is the same, and a null timestamp from the caller still skips the comparison. AutoAccountCXBrowser calls InvokeDialog with both argument lists and reads EventTypeId from the handler, so I keep those signatures and the property as they are.

The new public method is DeleteEntry, with the same four parameters as the edit overload. It checks the "Firm" detail right first and answers a missing right with CMessageBox.NoRights and Cancelled, as the edit path does. I reuse that right because it is the one that guards editing these rows. Whether the program has a separate right for deletion still has to be checked.

The row check comes before the question. It makes no sense to ask whether an entry should be deleted when it is already gone or is no longer what the caller saw. If the check passes, a Yes/No box appears with No as the default button, so an accidental Enter does not remove anything. Any answer other than Yes returns Cancelled.

That first check alone is not enough, because the question can stay open for minutes. An unconditional DELETE by key after the answer would remove a row that a colleague saved in the meantime. So the DELETE statement also requires the timestamp column to equal the value read just before the question. The database then compares and deletes in one statement, which leaves no gap between the two.

I considered a transaction that starts at the first read and holds a lock until the user answers. It would give the same guarantee, but it would block other users for as long as a message box is open. The timestamp already exists for this purpose, and the edit path already relies on it, so the condition in the DELETE is the better fit.

When the DELETE affects no row, the method has to say why. It calls CheckCurrentRow again with the timestamp that was read before the question. A missing row gives Deleted, and a row with another timestamp gives Changed. A row that was removed and added again under the same keys also gets a new timestamp, so it counts as Changed, which is the cautious answer. In this case RecResults.Deleted means that somebody else removed the entry, whereas our own successful deletion returns Success.

Take tax year 7 and event type 3, with a timestamp ending in 07D1 that the caller saw. If the row now ends in 07D5, the present edit lines compare the two values and return Changed without a dialog, and the new lines do the same through CheckCurrentRow. DeleteEntry with those arguments also returns Changed, and no question appears.

Now let the row still end in 07D1 when DeleteEntry starts, and let a colleague save it as 07D5 while the question is open. The user answers Yes, the DELETE looks for 07D1 and matches nothing, and the second check finds 07D5. The result is Changed, the row survives, and TimeStamp holds the 07D5 value. Without the colleague's save, the DELETE removes one row, the result is Success and TimeStamp becomes null, while the keys still name the removed entry.

The SELECT and the DELETE must address the same row, so I put the key condition into one constant, KeyFilter, and fill both parameters in AddKeyParameters. The SELECT text that results is equivalent to the present one, with the same two conditions and the closing semicolon. The DELETE uses the same timeout of 100 as the read. A database error, for example from a foreign key that refers to the row, reaches the caller as an exception. That matches GetDataById, which catches nothing either.

The question text is new, and it sits in a constant next to KeyFilter. Other messages come from CMessageBox and ContoMessageBox, and they probably have a fixed wording style, so the sentence should be compared with them. I do not call a confirmation method on either class, because I would be guessing that one exists. The header comment needs to mention deletion and speak of all public entry points instead of both.

Tests against a small database should pin down the delete outcomes: Success with the row gone, Deleted for a missing key pair, Changed for an outdated timestamp, and Cancelled with the row intact after No. The most valuable case updates the row while the question is open and expects Changed with the row still present. For the edit path, one test each for Deleted, Changed and a null caller timestamp should show that moving the check alters nothing. The message box has to be driven by hand or by UI automation.

@@ -1,9 +1,9 @@
 /*
  * Opens the auto-account edit dialog for a tax year, either for a new entry or for an existing
- * entry keyed by tax year and event type, and reports the outcome as a RecResults value. Both
- * public entry points first check the "Firm" detail right. The edit path reads the row's current
- * timestamp from dbo.AutoAccount before showing anything, so a row that was deleted or changed
- * elsewhere is reported instead of edited. After an OK close, the properties hold the keys and
+ * entry keyed by tax year and event type, or deletes such an entry, and reports the outcome as a
+ * RecResults value. All public entry points first check the "Firm" detail right. The edit and
+ * delete paths read the row's current timestamp from dbo.AutoAccount first, so a row that was
+ * deleted or changed elsewhere is reported instead. After an OK close, the properties hold the keys and
  * timestamp the dialog returned, ready for the caller to refresh or select the record.
  */
 using System.Data.SqlClient;
@@ -18,6 +18,9 @@
 {
     public class AutoAccountDialogHandler
     {
+        private const string KeyFilter = "WHERE (TaxYearId = @TaxYearId) AND (EventTypeId = @EventTypeId)";
+        private const string DeleteQuestion = "Do you want to delete the selected auto-account entry?";
+
         public AutoAccountDialogHandler()
         {
             TaxYearId = 0;
@@ -29,6 +32,7 @@
 
         public int EventTypeId { get; private set; }
 
+        // Null when no row was found, and after a successful delete.
         public SqlBinary TimeStamp { get; private set; }
 
         /// <summary>
@@ -65,59 +69,98 @@
                 CMessageBox.NoRights(owner);
                 return RecResults.Cancelled;
             }
-            RecResults result = RecResults.Success;
             TaxYearId = taxYearId;
             EventTypeId = eventTypeId;
+
+            RecResults result = CheckCurrentRow(timeStamp);
+            if (result == RecResults.Success)
+            {
+                result = InvokeDialogPrivate(owner);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the row after a confirmation, provided it still carries the timestamp the caller
+        /// last saw. Deleted means that the row was already removed elsewhere.
+        /// </summary>
+        public RecResults DeleteEntry(IWin32Window owner, int taxYearId, int eventTypeId, SqlBinary timeStamp)
+        {
+            if (!ContoUser.HasDetailRight("Firm"))
+            {
+                CMessageBox.NoRights(owner);
+                return RecResults.Cancelled;
+            }
+            TaxYearId = taxYearId;
+            EventTypeId = eventTypeId;
+
+            RecResults result = CheckCurrentRow(timeStamp);
+            if (result != RecResults.Success)
+            {
+                return result;
+            }
+            DialogResult answer = MessageBox.Show(owner, DeleteQuestion, Application.ProductName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return RecResults.Cancelled;
+            }
+            if (DeleteData())
+            {
+                TimeStamp = SqlBinary.Null;
+                return RecResults.Success;
+            }
+            // The row was changed or removed while the question was open.
+            return CheckCurrentRow(TimeStamp);
+        }
+
+        /// <summary>
+        /// OK copies the dialog's keys and timestamp back into the properties; Abort maps to
+        /// Cancelled; any other close, such as Cancel, leaves the result as Initial.
+        /// </summary>
+        private RecResults InvokeDialogPrivate(IWin32Window owner)
+        {
+            RecResults result = RecResults.Initial;
+
+            using (AutoAccountCXDialog dlg = new AutoAccountCXDialog(TaxYearId, EventTypeId))
+            {
+                DialogResult dialogResult = dlg.SafeShowDialog(owner);
+                if (dialogResult == DialogResult.OK)
+                {
+                    TaxYearId = dlg.TaxYearId;
+                    EventTypeId = dlg.EventTypeId;
+                    TimeStamp = dlg.TimeStamp;
+                    result = RecResults.Success;
+                }
+                else if (dialogResult == DialogResult.Abort)
+                {
+                    result = RecResults.Cancelled;
+                }
+            }
+            return result;
+        }
+
+        // A null expected timestamp skips the comparison; the row only has to exist then.
+        private RecResults CheckCurrentRow(SqlBinary expected)
+        {
             TimeStamp = SqlBinary.Null;
-
             GetDataById();
             // GetDataById sets TimeStamp only when a row is found, so a still-null value here
             // means no row matches the key pair.
             if (TimeStamp.IsNull)
             {
-                result = RecResults.Deleted;
-            }
-            else if (!timeStamp.IsNull && timeStamp.CompareTo(TimeStamp) != 0)
-            {
-                result = RecResults.Changed;
-            }
-            else
-            {
-                result = InvokeDialogPrivate(owner);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// OK copies the dialog's keys and timestamp back into the properties; Abort maps to
-        /// Cancelled; any other close, such as Cancel, leaves the result as Initial.
-        /// </summary>
-        private RecResults InvokeDialogPrivate(IWin32Window owner)
-        {
-            RecResults result = RecResults.Initial;
-
-            using (AutoAccountCXDialog dlg = new AutoAccountCXDialog(TaxYearId, EventTypeId))
-            {
-                DialogResult dialogResult = dlg.SafeShowDialog(owner);
-                if (dialogResult == DialogResult.OK)
-                {
-                    TaxYearId = dlg.TaxYearId;
-                    EventTypeId = dlg.EventTypeId;
-                    TimeStamp = dlg.TimeStamp;
-                    result = RecResults.Success;
-                }
-                else if (dialogResult == DialogResult.Abort)
-                {
-                    result = RecResults.Cancelled;
-                }
-            }
-            return result;
+                return RecResults.Deleted;
+            }
+            if (!expected.IsNull && expected.CompareTo(TimeStamp) != 0)
+            {
+                return RecResults.Changed;
+            }
+            return RecResults.Success;
         }
 
         private void GetDataById()
         {
-            string commandText = @"SELECT [timestamp] FROM dbo.AutoAccount " +
-                                     "WHERE (TaxYearId = @TaxYearId) AND (EventTypeId = @EventTypeId);";
+            string commandText = "SELECT [timestamp] FROM dbo.AutoAccount " + KeyFilter + ";";
             using (SqlConnection connection = ConnectionManager.GetSqlConnection())
             {
                 connection.Open();
@@ -126,8 +169,7 @@
                     command.Connection = connection;
                     command.CommandText = commandText;
                     command.CommandTimeout = 100;
-                    command.Parameters.AddWithValue("@TaxYearId", TaxYearId);
-                    command.Parameters.AddWithValue("@EventTypeId", EventTypeId);
+                    AddKeyParameters(command);
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         // Only the first row returned is read; with no row, TimeStamp keeps
@@ -141,5 +183,28 @@
                 }
             }
         }
+
+        // Deletes the row only while it still carries TimeStamp; false means nothing was deleted.
+        private bool DeleteData()
+        {
+            string commandText = "DELETE FROM dbo.AutoAccount " + KeyFilter + " AND ([timestamp] = @TimeStamp);";
+            using (SqlConnection connection = ConnectionManager.GetSqlConnection())
+            {
+                connection.Open();
+                using (SqlCommand command = new SqlCommand(commandText, connection))
+                {
+                    command.CommandTimeout = 100;
+                    AddKeyParameters(command);
+                    command.Parameters.AddWithValue("@TimeStamp", TimeStamp.Value);
+                    return command.ExecuteNonQuery() > 0;
+                }
+            }
+        }
+
+        private void AddKeyParameters(SqlCommand command)
+        {
+            command.Parameters.AddWithValue("@TaxYearId", TaxYearId);
+            command.Parameters.AddWithValue("@EventTypeId", EventTypeId);
+        }
     }
 }
